The card reader timeout is sent as whole seconds, and any fraction is dropped. A caller who asks for half a second therefore gets zero, which the reader command treats as no timeout at all, the opposite of the request. A caller asking for 90.7 seconds gets less time than asked for. Callers should be able to choose, when building the reader-on command with a track selection, that fractions round up instead, so that a positive timeout always stays a timeout. Existing calls must keep producing exactly the strings they produce today, and the 255 second ceiling stays.

The reader-on command carries its timeout as a single character whose code is a number of seconds. The present expression checks that the timeout is above TimeSpan.Zero, casts TotalSeconds to int, caps the result at 255 and casts that to char. Anything zero or negative becomes NO_TIMEOUT, which is the character with code 0.

The trouble sits between those two branches. A timeout of 0.5 s passes the check against zero, so it takes the branch meant for real timeouts, but the int cast turns it into 0. That is the same character as NO_TIMEOUT. The caller asks for a very short wait and the command says to wait without limit. The existing comment admits this openly, so it is known behaviour, but today a caller who wants something else has to round the TimeSpan before calling.

Longer values lose less, but they lose in the same direction. At 90.7 s the character has code 90, so the reader gives up before the requested time has passed. That is harmless for some callers and wrong for one who treats the timeout as a minimum. The command has no room for fractions, so the only real question is which way to round, and the caller is the one who knows the answer.

I could simply change the rounding for everyone. I decide against it because it would alter the strings that current callers send to a device, and somebody may have picked values with truncation in mind. Forcing only sub-second values up to 1 would be a smaller change, but it would still silently change what an existing call means, and it would leave 90.7 s becoming 90. An explicit choice avoids both problems.

So I add an enum, TimeoutRounding, with Truncate and Up, and a four-argument GetTurnMcrOn that takes it after the tracks. The three-argument form keeps its signature and passes TimeoutRounding.Truncate on. An enum reads better at the call site than a second bool next to isContinuousReadMode, where two bare true or false values would be easy to swap. Truncate has the value 0, so a default value of the enum means today's behaviour.

I deliberately do not add a three-argument overload that takes the rounding in place of the tracks. In C# a literal 0 converts to any enum type, so a call that passes 0 as its third argument would become ambiguous between Tracks and TimeoutRounding. Requiring the tracks in the longer form costs the caller one word, Tracks.All, and keeps every call that compiles now compiling.

The conversion moves into a small private method, GetTimeoutCharacter, because it now has three outcomes and no longer fits in a conditional expression. The check for zero or negative comes first and applies to both choices, so a caller who passes TimeSpan.Zero to mean no timeout still gets exactly that under Up. Only positive durations are subject to rounding. The ceiling gets a name, MAX_TIMEOUT_SECONDS, since both branches now need it.

For Up the obvious tool is Math.Ceiling on TotalSeconds, but I avoid it. TotalSeconds is a double, and a runtime that computes it by multiplying ticks by a fraction can land a hair above a whole number; Ceiling would then turn an exact request into one second more. Dividing Ticks by TimeSpan.TicksPerSecond and adding one when there is a remainder is exact. It also stays in long arithmetic, so even TimeSpan.MaxValue is capped correctly at 255 before the cast to char.

The Truncate branch keeps its expression as it stands, with the cast to int before the cap. For a duration of more seconds than an int can hold, the result of that cast is not something the language defines in an unchecked context, so the cap does not protect it. That is an existing oddity at absurdly long durations, and changing it would break the promise that current calls produce the same strings. I leave it alone and note it in the helper's comment, so that nobody assumes the two branches are symmetrical there.

Taking single mode and Tracks.All as the example, a 0.5 s timeout today gives the escape character, "#1" and then codes 1, 0 and 7. The three-argument call still gives that afterwards, while the four-argument call with Up gives 1, 1 and 7. With 90.7 s the middle code is 90 now and 91 with Up. At 30 s exactly both choices give 30, and at 255.2 s both give 255, because Up reaches 256 and is then capped.

A value outside the enum needs an answer too, because C# allows any integer to be cast to it. Falling through to truncation would hide a mistake that could end in a reader waiting forever, so the helper throws ArgumentOutOfRangeException naming the parameter. A zero or negative timeout returns before the rounding is looked at, so a bad value goes unnoticed there, which does no harm since rounding has no effect in that case. No existing call can reach this exception, as the three-argument form always passes Truncate.

A test should compare the three-argument result with the four-argument Truncate result for a few durations, including 0.5 s, so that the compatibility promise is pinned down. For Up it should check one tick, 0.5 s, 1 s, 30 s, 90.7 s, 254.3 s, 255.2 s and TimeSpan.MaxValue, plus zero and a negative value, which must both give code 0. Whether the scanner code should switch to Up is a separate decision; how it picks its timeouts still has to be checked, so I leave callers as they are. The comments need to describe the choice too, because the header speaks of packed numbers without mentioning the limits of the timeout.

@@ -3,7 +3,8 @@
  * commands. Constants whose names start with GET end their sequence in 1, the others end in 2, and
  * matching pairs share the letter after "iX". The methods only return strings; callers encode and
  * send them, as Rj4030Scanner does with ASCII. Numeric arguments are packed as single characters
- * with that code, not as digits.
+ * with that code, not as digits. The reader timeout is packed as whole seconds, at most 255, with 0
+ * meaning none; TimeoutRounding selects what becomes of a fraction of a second.
  */
 using System;
 
@@ -19,6 +20,23 @@
 		Track2 = 2,
 		Track3 = 4,
 		All = Track1 | Track2 | Track3
+	}
+
+	/// <summary>
+	/// Selects how GetTurnMcrOn turns a timeout with a fraction of a second into the whole seconds
+	/// that the command can carry.
+	/// </summary>
+	internal enum TimeoutRounding
+	{
+		/// <summary>
+		/// Drops the fraction, so a timeout below one second becomes no timeout.
+		/// </summary>
+		Truncate = 0,
+
+		/// <summary>
+		/// Goes up to the next whole second, so a positive timeout always remains a timeout.
+		/// </summary>
+		Up = 1
 	}
 
 	internal static class RasterCommands
@@ -105,6 +123,10 @@
 			private const string READ_TRACK_SETTING = "\x07";
 			private const char NO_TIMEOUT = '\0';
 			/// <summary>
+			/// Longest timeout sent in the reader-on command; longer ones are capped to it.
+			/// </summary>
+			private const int MAX_TIMEOUT_SECONDS = 255;
+			/// <summary>
 			/// Rj4030Scanner searches scan data for this text and throws TimeoutException when it
 			/// finds it.
 			/// </summary>
@@ -127,17 +149,27 @@
 			/// timeout is whole seconds, truncated and capped at 255; zero or negative gives
 			/// NO_TIMEOUT. So 90.7 s becomes char 90, ten minutes becomes 255, and 0.5 s truncates
 			/// to 0, which is the same as no timeout. For example, single mode, 30 s and All give
-			/// ESC "#1" followed by chars 1, 30 and 7.
+			/// ESC "#1" followed by chars 1, 30 and 7. The overload with TimeoutRounding can round
+			/// up instead.
 			/// </summary>
 			public static string GetTurnMcrOn(bool isContinuousReadMode, TimeSpan timeout, Tracks tracks)
+			{
+				return GetTurnMcrOn(isContinuousReadMode, timeout, tracks, TimeoutRounding.Truncate);
+			}
+
+			/// <summary>
+			/// Builds the same six characters, with a choice of what happens to a fraction of a
+			/// second. With Up, 90.7 s becomes char 91 and 0.5 s becomes char 1. Zero or negative
+			/// still gives NO_TIMEOUT. For example, single mode, 0.5 s, Track2 and Up give
+			/// ESC "#1" followed by chars 1, 1 and 2.
+			/// </summary>
+			public static string GetTurnMcrOn(bool isContinuousReadMode, TimeSpan timeout, Tracks tracks, TimeoutRounding rounding)
 			{
 				var mode = isContinuousReadMode
 												? CONTINUOUS_READING_MODE
 												: SINGLE_READING_MODE;
 
-				var time = timeout > TimeSpan.Zero
-												? (char)Math.Min((int)timeout.TotalSeconds, 255)
-												: NO_TIMEOUT;
+				var time = GetTimeoutCharacter(timeout, rounding);
 
 				var trackSelection = (char)(int)tracks;
 
@@ -148,6 +180,39 @@
 			{
 				// Only ESC plus "#0", with no mode, timeout or track characters.
 				return ESC + MCR_OFF;
+			}
+			#endregion
+
+			#region Private methods
+			/// <summary>
+			/// Packs the timeout as one character holding whole seconds. Truncate casts to int
+			/// before capping, so only Up is dependable for durations beyond the int range.
+			/// </summary>
+			private static char GetTimeoutCharacter(TimeSpan timeout, TimeoutRounding rounding)
+			{
+				if (timeout <= TimeSpan.Zero)
+				{
+					return NO_TIMEOUT;
+				}
+
+				switch (rounding)
+				{
+					case TimeoutRounding.Truncate:
+						return (char)Math.Min((int)timeout.TotalSeconds, MAX_TIMEOUT_SECONDS);
+
+					case TimeoutRounding.Up:
+						// Counted in ticks, since a double could push an exact second to the next one.
+						var seconds = timeout.Ticks / TimeSpan.TicksPerSecond;
+						if (timeout.Ticks % TimeSpan.TicksPerSecond > 0)
+						{
+							seconds++;
+						}
+
+						return (char)Math.Min(seconds, MAX_TIMEOUT_SECONDS);
+
+					default:
+						throw new ArgumentOutOfRangeException("rounding");
+				}
 			}
 			#endregion
 
